The gateway client assumes every response body is a well-formed JSON object with numbers in range, and crashes with raw runtime exceptions when it is not. Examples are an HTML page with a success status, an error body that is just a number or a quoted string, a "usage" field set to null, or a count like 1.5. Callers expect every gateway failure to arrive as a GatewayRequestException. Unreadable success bodies should be reported as technical failures, and odd shapes inside a body or an error body should fall back to the existing defaults.

The client parses server bodies in four places: the usage reply in GetUsageAsync, the trial reply in EnsureDeviceTokenAsync, the analyze reply in ParseAnalyzeResponse, and error bodies in CreateGatewayException. The first three call JsonDocument.Parse(body) directly and then read fields through GetString, GetInt and GetBool. Each of those helpers calls element.TryGetProperty straight away. TryGetProperty only works on an object element and throws InvalidOperationException for an array, string, number or null. GetInt ends in property.GetInt32(), which throws FormatException for a fraction or an out-of-range value, as its own comment says.

That gives several raw exception paths. On a success status, a non-JSON body such as a proxy's HTML page makes JsonDocument.Parse throw a JsonException. AnalyzeAsync rethrows GatewayRequestException and translates only TaskCanceledException and HttpRequestException, so that JsonException goes to the caller untouched. The same happens to a body that parses as a bare value, except the exception is InvalidOperationException from the first GetString. Inside the analyze reply, "usage": null passes the TryGetProperty check, and GetInt then calls TryGetProperty on a null element and throws. A "total_tokens" of 1.5 throws FormatException.

The error path has the subtlest gap. CreateGatewayException wraps its parse in try/catch, but catches only JsonException. A 502 whose body is the text 502, or a quoted string, parses as valid JSON. GetString(root, "code", code) then throws InvalidOperationException, which escapes the catch. The caller gets a raw exception instead of the retryable, fallback-allowing GatewayRequestException that the status alone would have produced. Through GetUsageAsync, every one of these failures escapes untranslated.

My fix works at two levels. For the three success-path parsers, I add one private helper. It parses the body, turns a JsonException into GatewayRequestException.Technical with a caller-supplied code and message, and keeps the original exception as the inner one. If the root is not an object, it disposes the document and throws the same technical exception. Each parser gets its own code and message. The analyze reply reuses "invalid_answer_response" / "Backend returned no assistant message.", because an unreadable body is the same kind of broken response as one without an answer. The trial reply reuses "invalid_token_response" / "Backend returned no device token.", because nothing usable came back either way. The usage reply has no existing code, so it gets "invalid_usage_response" with "Backend returned an unreadable usage response.". That message text is new, and callers will see it.

I could instead catch JsonException, InvalidOperationException and FormatException around each whole method. But those wide catches would also swallow unrelated bugs, and a blanket catch in AnalyzeAsync would miss GetUsageAsync. Checking the shape where the body is read keeps the failure named after the reply it came from. In EnsureDeviceTokenAsync, the helper's throw happens before SaveToken, so an unreadable trial reply still saves nothing. The next call retries the trial, as the existing comment says.

At the field level I make the three readers tolerant rather than strict. GetString and GetInt return their fallback or 0 when the element is not an object, and GetBool returns false. GetInt uses TryGetInt32 and returns 0 when the number is not a whole Int32. That matches what the helpers already do for a missing or wrongly typed field, so this is an extension of their contract, not a new policy. I considered throwing a technical error for a fractional count instead. But a count is secondary data next to a valid answer, and failing the whole analysis over "total_tokens": 1.5 would be worse for the user than showing 0.

In ParseAnalyzeResponse, I also treat a "usage" value that is present but not an object as TokenUsage.Empty, not as an object with zeroed counts. The existing comment already promises TokenUsage.Empty "without a usage object", and null is not an object. With the tolerant GetInt alone the result would be a TokenUsage of three zeros, which may differ from Empty. Making the condition explicit keeps the documented meaning.

CreateGatewayException keeps its try/catch for non-JSON bodies. I wrap all the field reads in a check that the root is an object, so a bare string, number, array or null keeps every status-based default. The direct TryGetProperty("retryable") there needs this guard anyway. The comment on the defaults then also mentions a non-object body.

Take a 502 with body 502 as a first example. Today, JsonDocument.Parse succeeds with a Number root, GetString throws InvalidOperationException, and AnalyzeAsync passes it through raw. With the guard, the code stays "HTTP 502" and the message "Backend request failed.". Retryable stays true because the status is at least 500, and canDirectFallback is true, since none of the blocking codes match and the status is not 401. The caller gets the same exception an HTML 502 page produces today.

A second example: a 200 analyze reply whose body is a login page starting with "<html>". Today this is a JsonException out of AnalyzeAsync. With the helper it becomes GatewayRequestException.Technical("invalid_answer_response", "Backend returned no assistant message.", inner), and the JsonException stays available as the inner exception. A reply like {"answer":"ok","usage":null} now yields answer "ok" with TokenUsage.Empty instead of an InvalidOperationException. The retry and fallback flags on that technical exception are probably whatever Technical sets for the existing invalid-answer case, which I do not change.

Some outcomes stay the same. Valid object bodies read exactly as before, because the object check is true for them and TryGetInt32 returns the same value GetInt32 would. The handling of 401, token clearing and the retry flags is not touched. AnalyzeAsync still passes GatewayRequestException through unchanged, so its comment stays accurate. I update the comments on GetString, GetInt, GetBool, the usage parse and the analyze parse so they describe the new non-object and non-integer behaviour.

Tests should pin down five things. First, a 200 analyze reply with a non-JSON body, and one with a JSON array body, both give GatewayRequestException with code "invalid_answer_response". Second, a usage reply of "null" gives "invalid_usage_response". Third, a 503 with body 503, and one with a quoted string, give code "HTTP 503", retryable true and direct fallback allowed. Fourth, "usage": null yields an empty token usage, and a fractional "remaining_requests" yields 0 rather than an exception. A trial reply that is not an object should throw "invalid_token_response" and leave the device token store empty.

@@ -67,11 +67,13 @@
             throw CreateGatewayException(response.StatusCode, body);
         }
 
-        using var document = JsonDocument.Parse(body);
+        // A body that is not a JSON object becomes invalid_usage_response instead of a raw parser
+        // error.
+        using var document = ParseJsonObject(body, "invalid_usage_response", "Backend returned an unreadable usage response.");
         var root = document.RootElement;
 
-        // Missing fields become "", 0 or false, and period_ends_at stays the raw string the server
-        // sent.
+        // Missing fields, and counts that are not whole Int32 numbers, become "", 0 or false, and
+        // period_ends_at stays the raw string the server sent.
         return new GatewayUsage(
             GetString(root, "device_id"),
             GetInt(root, "request_limit"),
@@ -203,7 +205,9 @@
             throw CreateGatewayException(response.StatusCode, body);
         }
 
-        using var document = JsonDocument.Parse(body);
+        // An unreadable reply, or one that is not a JSON object, is reported like a reply without a
+        // token.
+        using var document = ParseJsonObject(body, "invalid_token_response", "Backend returned no device token.");
         var token = GetString(document.RootElement, "token");
         // Without a token in the reply nothing is saved, so the next call tries to start a trial
         // again.
@@ -228,7 +232,8 @@
 
     private static ModelAnswer ParseAnalyzeResponse(string body)
     {
-        using var document = JsonDocument.Parse(body);
+        // A body that is not a JSON object is a broken response just like one without an answer.
+        using var document = ParseJsonObject(body, "invalid_answer_response", "Backend returned no assistant message.");
         var root = document.RootElement;
 
         var answer = GetString(root, "answer");
@@ -239,9 +244,9 @@
             throw GatewayRequestException.Technical("invalid_answer_response", "Backend returned no assistant message.");
         }
 
-        // Without a "usage" object the counts are TokenUsage.Empty; inside it, any missing count
-        // becomes 0.
-        var usage = root.TryGetProperty("usage", out var usageElement)
+        // Without a "usage" object (absent, null or any other non-object value) the counts are
+        // TokenUsage.Empty; inside it, any missing or unreadable count becomes 0.
+        var usage = root.TryGetProperty("usage", out var usageElement) && usageElement.ValueKind == JsonValueKind.Object
             ? new TokenUsage(GetInt(usageElement, "prompt_tokens"), GetInt(usageElement, "completion_tokens"), GetInt(usageElement, "total_tokens"))
             : TokenUsage.Empty;
 
@@ -262,8 +267,8 @@
 
     private static GatewayRequestException CreateGatewayException(HttpStatusCode statusCode, string body)
     {
-        // Defaults for a body that is not JSON or lacks fields: a 503 with plain text gives code
-        // "HTTP 503", the generic message and retryable true.
+        // Defaults for a body that is not JSON, is not a JSON object, or lacks fields: a 503 with
+        // plain text gives code "HTTP 503", the generic message and retryable true.
         var code = $"HTTP {(int)statusCode}";
         var message = "Backend request failed.";
         // The status-based guess stays unless the JSON body carries its own "retryable" flag.
@@ -275,18 +280,23 @@
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            code = GetString(root, "code", code);
-            message = GetString(root, "message", message);
-            // Only a JSON true or false overrides the status-based guess; a string such as "false"
-            // is ignored.
-            if (root.TryGetProperty("retryable", out var flag) && flag.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            // A body that parses to something other than an object, such as a bare string or
+            // number, keeps the status-based defaults.
+            if (root.ValueKind == JsonValueKind.Object)
             {
-                retryable = flag.GetBoolean();
+                code = GetString(root, "code", code);
+                message = GetString(root, "message", message);
+                // Only a JSON true or false overrides the status-based guess; a string such as
+                // "false" is ignored.
+                if (root.TryGetProperty("retryable", out var flag) && flag.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                {
+                    retryable = flag.GetBoolean();
+                }
+
+                // Request id and user action stay empty when the body does not carry them.
+                requestId = GetString(root, "request_id");
+                userAction = GetString(root, "user_action");
             }
-
-            // Request id and user action stay empty when the body does not carry them.
-            requestId = GetString(root, "request_id");
-            userAction = GetString(root, "user_action");
         }
         catch (JsonException)
         {
@@ -315,11 +325,34 @@
     private static Uri CreateUri(AppSettings settings, string path) =>
         new(settings.BackendBaseUrl.TrimEnd('/') + path);
 
+    private static JsonDocument ParseJsonObject(string body, string errorCode, string errorMessage)
+    {
+        // Bodies that are not JSON, or whose root is an array, string, number or null, are reported
+        // as a technical failure with the caller's code rather than a raw parser exception.
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(body);
+        }
+        catch (JsonException exception)
+        {
+            throw GatewayRequestException.Technical(errorCode, errorMessage, exception);
+        }
+
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            throw GatewayRequestException.Technical(errorCode, errorMessage);
+        }
+
+        return document;
+    }
+
     private static string GetString(JsonElement element, string propertyName, string fallback = "")
     {
-        // A missing property or a non-string value yields the fallback, so numeric codes leave the
-        // default in place.
-        if (!element.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.String)
+        // A non-object element, a missing property or a non-string value yields the fallback, so
+        // numeric codes leave the default in place.
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.String)
         {
             return fallback;
         }
@@ -329,20 +362,21 @@
 
     private static int GetInt(JsonElement element, string propertyName)
     {
-        // A missing or non-numeric value gives 0, but a number outside Int32 or with a fraction,
-        // such as 1.5, makes GetInt32 throw.
-        if (!element.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.Number)
+        // A non-object element, a missing or non-numeric value, or a number that is not a whole
+        // Int32, such as 1.5, gives 0.
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(propertyName, out var property) || property.ValueKind != JsonValueKind.Number)
         {
             return 0;
         }
 
-        return property.GetInt32();
+        return property.TryGetInt32(out var value) ? value : 0;
     }
 
     private static bool GetBool(JsonElement element, string propertyName)
     {
-        // Only a JSON literal true counts; a missing field, false, or the string "true" all give
-        // false.
-        return element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.True;
+        // Only a JSON literal true on an object counts; a non-object element, a missing field,
+        // false, or the string "true" all give false.
+        return element.ValueKind == JsonValueKind.Object &&
+            element.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.True;
     }
 }
